String parameters have no way to bound how long their text may be. The string data type accepts any value whatsoever, so an overlong text only causes trouble later, where the parameter is finally used. Let whoever declares a string type optionally give it a maximum number of characters, and read that limit back. A longer text should then fail the validity check and be refused with a format error on conversion; null stays acceptable. A negative limit should be rejected at construction. String types declared without a limit, and the default range, must behave exactly as today.

The string type is the one place that decides whether a text is acceptable as a string parameter, and right now it decides nothing. CanParse returns true for every input, and ParseStringValue hands its argument straight back. The only constructor takes no arguments and passes a fixed name and the fixed range "+{.*}" to the base class, so whoever declares a parameter cannot say that a label should hold at most, say, five characters. The overlong value is accepted and the problem surfaces somewhere less helpful.

The tempting route is to express the limit through the range, since the type already carries a pattern that allows any text. I prefer not to. A bounded pattern would need its own braces inside the "+{...}" notation, and whether the range parser copes with nested braces still has to be checked. It would also mean a different range per instance, while GetDefaultRange returns one shared object. ListOfStringsType returns that same _DefaultRange, so it has to go on meaning "any text". A plain integer on the type, tested where values are parsed, avoids all of this.

So I add a second constructor taking the maximum length and a read-only MaxLength property, and let the parameterless constructor delegate with a constant that means no limit. I choose Int32.MaxValue for that constant instead of a marker like -1: the length of a .NET string is itself an Int32, so a comparison against that value can never refuse anything, and the check needs no special branch for the unlimited case. Being a const, it is also safe to use while the static initializer that builds the default range creates its StringType.

With that in place CanParse becomes a single expression: null is accepted, otherwise the length must be at most the limit. Take a type built with a limit of 5. "Hello" has exactly five characters and is accepted; "Hello!" has six and gives false. Under the present lines both give true, and there is no means of asking for anything else. A type built without arguments still gives true for both, because 6 is below Int32.MaxValue.

ParseStringValue needs a matching change, otherwise the two methods would contradict each other: a caller who converts without checking first would get the six-character text back from a type that claims to allow five. I make it throw a FormatException when CanParse says no, with a message giving the actual and the allowed length. That is the exception the framework's own numeric parsing uses for malformed text. Truncating instead would silently alter a parameter value, which is worse than refusing it. When the text is acceptable the very same string is returned, as now.

The edges are few. Null carries no characters, so it passes under any limit, which keeps the tolerance the existing comment describes; it also means the exception message can read the length safely, since only a non-null text can fail. A limit of 0 is odd but coherent: only null and the empty string pass. A negative limit would reject even empty text, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

GetRange and GetDefaultRange stay as they are even for a limited type, and I say so in the property's documentation, because someone reading only the range would otherwise conclude that any length is fine. The name passed to the base class does not change either, so a limited type is still a "String" to whatever identifies types by name. Whether an attribute runs its initial value through the conversion is probably the case, but that still has to be checked.

A test should pin the boundary, with lengths 5 and 6 against a limit of 5, for both the check and the conversion, including the exception type. It should also cover null and empty text with a limit of 0, a limit of -1 failing at construction, and an unlimited type accepting a long text and returning it unchanged. Last, a limited and an unlimited type should return the same default range object.

@@ -14,6 +14,10 @@
 		/// The range "+{.*}" allows any text.
 		/// </summary>
 		public const String _Range = "+{.*}";
+		/// <summary>
+		/// Maximum length of a StringType without limit: no text can be longer.
+		/// </summary>
+		public const Int32 _NoMaxLength = Int32.MaxValue;
 
 		/// <summary>
 		/// Creates a StringType inside a static initializer, so the shared default range exists
@@ -37,13 +41,37 @@
         /// Constructeur
         /// </summary>
         public StringType()
+            : this(StringTypeConstants._NoMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur with a limit on the length of the text
+        /// </summary>
+        /// <param name="maxLength">Maximum number of characters, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+        public StringType(Int32 maxLength)
             : base(StringTypeConstants._Name, String.Empty, StringTypeConstants._Range)
         {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length cannot be negative.");
+            _maxLength = maxLength;
         }
 
         #endregion
 
         #region Property
+        private readonly Int32 _maxLength;
+
+        /// <summary>
+        /// Maximum number of characters of a value, StringTypeConstants._NoMaxLength when there is no limit.
+        /// The range does not express this limit: it is checked when a value is parsed.
+        /// </summary>
+        public Int32 MaxLength
+        {
+            get { return _maxLength; }
+        }
+
         public override String GetRange() { return StringTypeConstants._Range; }
 		public override Range GetDefaultRange() { return StringTypeConstants._DefaultRange; }
 		#endregion
@@ -67,16 +95,21 @@
 		/// <returns>True if the value is correct otherwise false</returns>
 		public override Boolean CanParse(String value)
 		{
-			// Every input is accepted, null included, because a string needs no conversion.
-			return true;
+			// A string needs no conversion, so only a text longer than the limit is refused.
+			// Null has no characters and is always accepted.
+			return value == null || value.Length <= _maxLength;
 		}
 		/// <summary>
 		/// Parse a string value and return a value ready to use by a sttribute
 		/// </summary>
 		/// <param name="valueToParse">Value to convert</param>
 		/// <returns>Converted value</returns>
+		/// <exception cref="FormatException">The text is longer than the maximum length</exception>
 		public override Object ParseStringValue(String valueToParse)
 		{
+			if (!CanParse(valueToParse))
+				throw new FormatException(String.Format("The text has {0} characters but at most {1} are allowed.", valueToParse.Length, _maxLength));
+
 			// Returns the input unchanged, so null or empty text reaches the attribute as given.
 			return valueToParse;
 		}
